A NameIDPolicy element that arrives without an AllowCreate attribute does not survive being read and written back: it comes out with AllowCreate="false", which the sender never wrote. Leaving the attribute out is legal, and a request that is read and re-emitted should not gain content. Such a policy should be written without AllowCreate unless someone sets the flag after reading, and code holding the policy should be able to tell "not given" from "given as false". The flag must still read as false when absent, and policies built in code must keep writing AllowCreate as they do today.

The trouble is that one bool carries two facts. When the policy is read from XML, the AllowCreate attribute is parsed only if HasAttribute says it is there; otherwise _allowCreate keeps its default of false. After that, an element that said false and an element that said nothing look identical. GetXml then writes AllowCreate unconditionally, so the missing attribute turns into an explicit one. The header comment even describes this outcome, so it is known behaviour, but it is still a lossy conversion in a class whose job is converting to and from XML.

It matters because the policy does not travel alone. AuthnRequest builds a NameIdPolicy from a child element and appends the result of GetXml when it writes itself, so a request that is read and written again probably picks up the extra attribute too. SAML 2.0 defines the default of AllowCreate as false, so a receiver that follows the specification draws the same meaning from both forms. The text of the element still differs, though, and anyone comparing the two or looking at what the requester actually asked for is misled.

Take an element with Format="urn:oasis:names:tc:SAML:2.0:nameid-format:persistent" and nothing else. Today _allowCreate stays false and GetXml produces that Format plus AllowCreate="false". With the new lines, _allowCreateSpecified becomes false during reading, GetXml skips the attribute, and only Format comes out. AllowCreate on the object still returns false, so code that merely asks whether creation is allowed gets the same answer as before.

Now take the same element with AllowCreate="false" present. HasAttribute is true, so the text is trimmed and parsed exactly as now, and _allowCreateSpecified is true. GetXml writes AllowCreate="false", assuming ParseBoolean maps that text to false, as it surely should. This is the case that rules out the simplest idea, which is to leave the attribute off whenever the flag is false. That would just move the loss to the other side: an explicit false would vanish, and every policy built in code with false would change its output.

I also consider making the flag nullable. Changing the public property to bool? would break callers that use it as a plain bool, so that is out. A private bool? behind the existing property is possible, but its natural default is null, and a policy made with the parameterless constructor would then stop writing the attribute unless that constructor assigned false. A second field that starts at true expresses the rule more directly: the attribute is written unless reading has established that it was absent. Any construction that does not touch the field keeps the present output.

The setter needs care. If someone reads a policy without the attribute and then assigns AllowCreate = true, dropping it on output would silently discard the decision. So assigning the property marks the value as specified, and that includes assigning false, because an explicit assignment is a statement even when the value does not change. The effect is that the old output can always be had for a policy read from XML by setting the flag once.

Callers also need a way to see the difference, since AllowCreate reads as false in both cases. I expose AllowCreateSpecified as a read-only property; the name follows the familiar .NET pattern for optional values. I deliberately give it no setter. A caller able to switch it off while AllowCreate is true could build a policy that says one thing in memory and another on the wire, and nothing in this problem calls for that.

An attribute that is present but empty is a separate matter. It counts as specified, because HasAttribute is true for it, and its trimmed text goes to ConversionUtil.ParseBoolean just as it does now. What that method does with an empty string would have to be checked there, and I leave it alone: the gap here is about absence, not about how bad boolean text is parsed. The order in which attributes are written also stays, with AllowCreate last when it appears.

Tests should pin down the round trip for an absent attribute, checking that the output has no AllowCreate while AllowCreate reads false and AllowCreateSpecified reads false. They should cover explicit "true" and "false", both of which must still be written. They should read a policy without the attribute, set the flag to false, and expect AllowCreate="false" in the output. Finally, a policy created in code and never read from XML must still write the attribute. The header comment and the remark in GetXml both claim there is no unset state, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds a NameIDPolicy and converts it to and from XML. The XML constructor checks the element
  * name, then copies any Format, SPNameQualifier and AllowCreate attributes, trimming them. Absent
  * attributes leave the fields at null or false. GetXml writes Format and SPNameQualifier only when
- * they are non-empty, but always writes AllowCreate. So a policy read without that attribute comes
- * back out with AllowCreate="false".
+ * they are non-empty. It writes AllowCreate unless the policy was read from an element without that
+ * attribute and the flag has not been set since. So a policy built in code always carries
+ * AllowCreate, and one that is read and written back unchanged does not gain it.
  */
 using System.Xml;
 using Quatezo.Saml;
@@ -15,6 +16,9 @@
     /// </summary>
     public class NameIdPolicy : SamlObject {
         private bool _allowCreate;
+        // Starts at true so that a policy built in code always writes AllowCreate. Only reading an
+        // element without the attribute turns it off.
+        private bool _allowCreateSpecified = true;
         private string _format;
         private string _spNameQualifier;
 
@@ -39,15 +43,34 @@
             if (xmlElement.HasAttribute("SPNameQualifier")) {
                 _spNameQualifier = xmlElement.GetAttribute("SPNameQualifier").Trim();
             }
-            if (xmlElement.HasAttribute("AllowCreate")) {
+            // A missing AllowCreate reads as false, the default in SAML 2.0, but its absence is
+            // remembered so that GetXml does not add an attribute the sender left out.
+            _allowCreateSpecified = xmlElement.HasAttribute("AllowCreate");
+            if (_allowCreateSpecified) {
                 // The text is trimmed before ConversionUtil.ParseBoolean turns it into the flag.
                 _allowCreate = ConversionUtil.ParseBoolean(xmlElement.GetAttribute("AllowCreate").Trim());
             }
         }
 
+        /// <summary>
+        /// Whether the identity provider may create a new identifier. This is false when the policy
+        /// was read from an element without the attribute. Setting it, even to false, makes GetXml
+        /// write the attribute.
+        /// </summary>
         public bool AllowCreate {
             get { return _allowCreate; }
-            set { _allowCreate = value; }
+            set {
+                _allowCreate = value;
+                _allowCreateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False if the policy was read from an element without an AllowCreate attribute and
+        /// AllowCreate has not been set since; true in every other case.
+        /// </summary>
+        public bool AllowCreateSpecified {
+            get { return _allowCreateSpecified; }
         }
 
         public string Format {
@@ -76,9 +99,11 @@
             if (!string.IsNullOrEmpty(_spNameQualifier)) {
                 xmlElement.SetAttribute("SPNameQualifier", _spNameQualifier);
             }
-            // AllowCreate has no unset state here: false is written out explicitly rather than
-            // left off.
-            xmlElement.SetAttribute("AllowCreate", _allowCreate ? "true" : "false");
+            // A specified false is written out explicitly. The attribute is left off only if the
+            // policy was read without it and the flag has not been set since.
+            if (_allowCreateSpecified) {
+                xmlElement.SetAttribute("AllowCreate", _allowCreate ? "true" : "false");
+            }
             return xmlElement;
         }
     }
